When a multiplayer challenge is about to time out, the challenge panel only plays the ticking sound once. Nothing on screen changes apart from the timer fill running down, so a player with the sound low or off gets no warning that time is almost up.

The timer should visibly pulse for as long as the panel is in its near-timeout phase. The pulse should stop and the timer should return to its normal look as soon as the challenge succeeds, fails, is replaced or the panel hides. Designers should be able to tune the pulse strength and speed, or turn the pulse off.

The panel runs a small state machine with Active, NearTimeout, Success and Fail. UpdateChallenge moves it into NearTimeout when the challenge is unresolved and the remaining time is at or below tickingSoundDelay, and only while the state is not already Success or Fail. OnStateEntered reacts to that state in one way only: it plays tickingSound once. Because the state is only entered once, the warning is a single sound. The timer sprite's fillAmount keeps shrinking, but nothing else on screen shows that this is the last stretch.

A visual cue belongs where the sound cue already lives, in OnStateEntered. That handler already receives every transition. Starting the pulse when NearTimeout is entered and stopping it when any other state is entered covers every way out of the phase. UpdateChallenge moves to Success or Fail. SetupChallenge sets Active when a challenge is swapped in. OnShowing also sets Active. I prefer this to driving the pulse from UpdateChallenge each frame, because that would mean extra bookkeeping to avoid restarting the tween every frame. The state machine already gives me exactly one call per change.

For the pulse itself I use a Go tween on the timer sprite's alpha, in the same style as Flash. Flash uses floatProp("alpha", ...) with setIterations(..., GoLoopType.PingPong) on flashWidget, so I use the same calls on timerSprite. I pass -1 iterations so the ping-pong keeps running until it is stopped. I tween alpha rather than colour because floatProp on a widget's alpha is already proven in this file. Only fillAmount and the active flag of its GameObject are ever set on timerSprite, and directly rather than through a tween, so calling killAllTweensWithTarget(timerSprite) cannot cancel anything else.

Stopping has to restore the original look, not a hard-coded value. I read timerSprite.alpha once in Awake into a new member, m_timerNormalAlpha. The stop helper kills the timer tweens and writes that value back, the same way CancelFlash kills its tweens and resets flashWidget.alpha. I also call the stop helper from OnHiding next to CancelFlash. OnHiding already tidies up the pivot tween and the flash, so a hidden panel never keeps a looping tween alive. The state stays NearTimeout while the panel is hidden. The next OnShowing sets Active, which goes through OnStateEntered and stops the pulse again, and stopping twice is harmless.

Two config fields sit beside tickingSoundDelay. nearTimeoutPulseAlpha is the alpha the timer fades to, 0.25 by default. nearTimeoutPulseDuration is the length of one half-pulse, also 0.25 by default. A duration of zero or less disables the pulse. The start helper returns early in that case, so teams that dislike the effect can turn it off without touching code. The sound is unchanged: NearTimeout still plays tickingSound exactly as now, and Success and Fail keep their ChallengeFailOnComplete sound swap.

Take a 30 s challenge with tickingSoundDelay at 2.5. Today, at 2.5 s remaining the state becomes NearTimeout, the tick plays once, and the timer sprite stays at full alpha until it hits zero. With the change, the tick plays at the same moment. The timer then fades from its normal alpha to 0.25 over 0.25 s and back, and keeps doing so. If the local player's status turns Successful at 1.2 s, OnStateEntered(Success) stops the pulse and restores the alpha before the completed sound plays. If nearTimeoutPulseDuration is 0, only the tick plays, exactly as today.

One edge case is a challenge swap in the middle of the phase. ShowChallenge clears m_challenge and shrinks the pivot, so the timer keeps pulsing while it shrinks. SetupChallenge then sets Active and the pulse stops before the grow tween, which looks fine. Another is Fail, where timerSprite is deactivated and timerFailSprite shown. The pulse is stopped on entering Fail, and the restored alpha is ready if the sprite is reactivated for the next challenge.

A test should pin down several things. Entering NearTimeout starts exactly one looping alpha tween on timerSprite. Entering Active, Success or Fail, or hiding the panel, leaves no tween on timerSprite and restores the alpha read in Awake. A non-positive nearTimeoutPulseDuration starts no tween while still playing tickingSound.

@@ -59,6 +59,10 @@
 	public float descTextHeightMinimum = 180.0f;
 
 	public float tickingSoundDelay = 2.5f;
+	// The timer sprite pulses towards this alpha while near timeout; a duration of zero or less
+	// disables the pulse.
+	public float nearTimeoutPulseAlpha = 0.25f;
+	public float nearTimeoutPulseDuration = 0.25f;
 	
 	public int failStrikeoutWidth = 600;
 	public float failStrikeoutDuration = 0.25f;
@@ -83,6 +87,10 @@
 	/// The count last drawn into the boxes, used to skip redraws when it has not changed.
 	/// </summary>
 	int m_lastCount;
+	/// <summary>
+	/// The timer sprite's alpha at startup, restored whenever the near timeout pulse stops.
+	/// </summary>
+	float m_timerNormalAlpha;
 
 	// Methods.
 	public void ShowChallenge(Challenge challenge)
@@ -167,12 +175,32 @@
 		// Restores the scale in case the piece was hidden in the middle of a challenge swap tween.
 		pivot.localScale = Vector3.one;
 		HideAttention();
+		StopTimerPulse();
 	}
 	
 	void CancelFlash()
 	{
 		Go.killAllTweensWithTarget(flashWidget);
 		flashWidget.alpha = 0.0f;
+	}
+
+	void StartTimerPulse()
+	{
+		StopTimerPulse();
+
+		if (nearTimeoutPulseDuration <= 0.0f)
+		{
+			return;
+		}
+
+		// Loops until StopTimerPulse is called when the state leaves NearTimeout or the piece hides.
+		Go.to(timerSprite, nearTimeoutPulseDuration, new GoTweenConfig().floatProp("alpha", nearTimeoutPulseAlpha).setEaseType(GoEaseType.Linear).setIterations(-1, GoLoopType.PingPong));
+	}
+
+	void StopTimerPulse()
+	{
+		Go.killAllTweensWithTarget(timerSprite);
+		timerSprite.alpha = m_timerNormalAlpha;
 	}
 
 	void SetupChallenge(Challenge challenge)
@@ -336,11 +364,18 @@
 	{
 		base.Awake();
 		
+		m_timerNormalAlpha = timerSprite.alpha;
 		m_state.StateEntered += OnStateEntered;
 	}
 	
 	void OnStateEntered(State state)
 	{
+		// Any state other than NearTimeout ends the timer pulse.
+		if (state != State.NearTimeout)
+		{
+			StopTimerPulse();
+		}
+
 		switch (state)
 		{
 		case State.Success:
@@ -368,6 +403,7 @@
 			break;
 		case State.NearTimeout:
 			SoundManager.Instance.PlaySound(tickingSound, SoundGroup.UI);
+			StartTimerPulse();
 			break;
 		}
 	}
